The printed meter table lists every voltage reading the device holds, whatever voltage schema the generator uses, so unused phases appear as real values. For the device's schema at print time, 0 should print only U31 and V1, and 1 only U31, U12, V1 and V3. Any other schema should print all six.

Both voltage loops in the print code have a single condition: a name is printed when `d.Data[p]` is not null. That only says the device knows the parameter, not that the phase is in use. The voltage schema never enters into it, so a single-phase generator gets a printout with phases it does not have, and nothing marks those rows as meaningless.

I want to settle the schema once, ahead of the first voltage section, and have both loops skip the names that don't apply. Shortening the name lists isn't enough, because the right selection depends on the device being printed. Listing the hidden names rather than the shown ones keeps the default safe: a schema other than 0 or 1 leaves the list empty and all readings print as they do now. The mapping has to agree with the one the meter page uses for its labels, which is worth checking side by side.

The print can probably be requested before the page has ever been opened, in which case the local schema copy may still hold its initial value. If that were 0, a three-phase device would lose rows. So I request `D1_VOLTAGE_SCHEMA` from the device before reading the local copy. The price is one extra request per print. If that request fails, the print falls back on whatever the local copy holds.

Take a device that holds all six voltages. With schema 0 the phase-to-phase section prints U31, U23 and U12 today; afterwards it prints only U31, and the neutral section only V1. With schema 1 the rows for U23 and V2 drop out, leaving two per section. With schema 2 the result is the same as now. A test should pin the row names for 0, 1, 2 and one unknown value, and check that a reading missing from `d.Data` is still skipped and that both headings still print.

@@ -261,11 +261,25 @@
             // empty.
             printResult.Rows.Add(new object[] { d.Lang["Mains voltage/current meters"].Value, "h", "", "" });
             printResult.Rows.Add(new object[] { d.Lang["Phase to phase voltage"].Value, "", "", "" });
-            // Names absent from d.Data are skipped, so a section may print only its heading; for
-            // example, without D1_GEN_U23 this section has its heading and two rows.
+            // Ask the device first: the view may never have been loaded, and the local copy would
+            // then not hold the schema yet.
+            d.DownloadDataCurrentValues("D1_VOLTAGE_SCHEMA");
+            // Voltages that the schema does not use; any schema other than 0 and 1 prints all six.
+            List<string> hiddenVars = new List<string>();
+            switch (d.local_D1_VOLTAGE_SCHEMA)
+            {
+                case 0:
+                    hiddenVars.AddRange(new string[] { "D1_GEN_U23", "D1_GEN_U12", "D1_GEN_V2", "D1_GEN_V3" });
+                    break;
+                case 1:
+                    hiddenVars.AddRange(new string[] { "D1_GEN_U23", "D1_GEN_V2" });
+                    break;
+            }
+            // Names hidden by the schema or absent from d.Data are skipped, so a section may print
+            // only its heading.
             foreach (string p in _page1)
             {
-                if (d.Data[p] != null)
+                if (!hiddenVars.Contains(p) && d.Data[p] != null)
                 {
                     LVarParameter par = d.Data[p] as LVarParameter;
                     printResult.Rows.Add(new object[] { par.Num, par.Label, par.ValueFormatted, par.Unit.Label });
@@ -274,7 +288,7 @@
             printResult.Rows.Add(new object[] { d.Lang["Phase to neutral voltage"].Value, "", "", "" });
             foreach (string p in _page2)
             {
-                if (d.Data[p] != null)
+                if (!hiddenVars.Contains(p) && d.Data[p] != null)
                 {
                     LVarParameter par = d.Data[p] as LVarParameter;
                     printResult.Rows.Add(new object[] { par.Num, par.Label, par.ValueFormatted, par.Unit.Label });
